When a loaded language's file lacks an entry, every text on that screen shows the raw key, such as "gammeTitle1", instead of readable text. Partly translated languages are therefore unusable. A missing entry in a loaded language should show the default language's text. Plain text and languages that are not loaded should behave as today. A language's own name in the language list must still never be borrowed from another language.

Today `Get` looks the key up in the table of the requested language. If the key or the language is unknown it returns the key itself. That rule does two jobs. It lets plain strings pass through untouched, and it is how an unloaded language shows as its key. The cost is that a language file which is only partly translated shows internal keys wherever it has a gap. Say French is loaded and lacks "gammeTitle1" while the default English table has it. Asking for "gammeTitle1" in "fr" returns "gammeTitle1", and the player sees that key on the French screen. The default language is already the baseline, since `Load` starts both screens on `Main.Instance.settings.defaultLanguage`, so it is the natural source for missing entries.

I want a second lookup in `Get`. When the requested language is loaded but lacks the key, try the default language before giving up. I keep the fallback to loaded languages on purpose. `SetLanguage` already refuses unknown languages, and the program expects `Get("gammeTitle1", "de")` to return "gammeTitle1" while "de" is not loaded, so an unknown language must keep returning the key. Plain text is unaffected: "Plain title" asked in "fr" still comes back as "Plain title" as long as the default table has no such key. I also skip the second lookup when the requested language is the default, because it would only repeat the first. The default language is read from the settings only inside the loaded-language branch, the same way `Load` reads it. That way, unknown languages never touch the settings at all.

The catch is `GetLanguageName`. It calls `Get` with `LANGUAGE_NAME_KEY` and treats a returned key as "no name given". With the fallback, a language file that lacks "languageName" would borrow the default language's name. The options list would then label it as English, for example, which is wrong and confusing. So I split out a private lookup that searches a single language with no fallback and reports success through a bool. `Get` uses it for both steps, and `GetLanguageName` uses it directly, returning the code when the language has no name of its own. This also drops the old comparison of the result against the key string. The old check would have misread a file that literally names itself "languageName", though that hardly matters.

Callers keep their shape. `LocalizedText` still calls `Get(key, language)` and now receives default-language text for gaps. The options buttons still get `GetLanguageName`, unchanged for "fr" giving "Français" and for "de" giving "de". The doc comment on `Get` has to describe the new rule, since "the key itself when the key is unknown" is no longer the whole story.

A test should pin down the behaviour with default "en" and loaded "en" and "fr". It should check that a key present only in "en" comes back with its English value when asked in "fr". It should check that a key present in neither still comes back as the key, and that an unloaded "de" still returns the key. It should also check that a "fr" file without "languageName" reports "fr" as its name, not the English one.

@@ -61,17 +61,35 @@
     }
 
     /// <summary>
-    /// The key itself when the key or the language is unknown, so plain text shows as it is.
+    /// A key that a loaded language lacks comes from the default language instead.
+    /// The key itself when the default language lacks it too, or the language is not loaded, so plain text shows as it is.
     /// </summary>
     public string Get(string key, string language)
     {
-        Dictionary<string, string> table;
         string value;
-        if (key != null && language != null && _tables.TryGetValue(language, out table) && table.TryGetValue(key, out value))
+        if (TryGet(key, language, out value))
         {
             return value;
         }
+        if (language != null && _tables.ContainsKey(language))
+        {
+            string fallback = Main.Instance.settings.defaultLanguage;
+            if (fallback != language && TryGet(key, fallback, out value))
+            {
+                return value;
+            }
+        }
         return key;
+    }
+
+    /// <summary>
+    /// Looks the key up in the given language only, with no fallback.
+    /// </summary>
+    private bool TryGet(string key, string language, out string value)
+    {
+        Dictionary<string, string> table;
+        value = null;
+        return key != null && language != null && _tables.TryGetValue(language, out table) && table.TryGetValue(key, out value);
     }
 
     public List<string> GetLanguageList()
@@ -81,8 +99,9 @@
 
     public string GetLanguageName(string language)
     {
-        string name = Get(LANGUAGE_NAME_KEY, language);
-        return name == LANGUAGE_NAME_KEY ? language : name;
+        // A language's own name never falls back: a file without one shows its code.
+        string name;
+        return TryGet(LANGUAGE_NAME_KEY, language, out name) ? name : language;
     }
 
     /// <summary>
